Update downloads always start from the first byte. The destination is opened with FileMode.CreateNew, so if a large package download is interrupted, the caller has to delete the partial file and fetch the whole package again. On slow or unstable links this can mean never finishing. Callers should be able to ask for a resumable update download. When they do, an existing partial file is kept and only the missing bytes are fetched. A server that ignores the resume request still yields a correct, complete file. The default behaviour stays exactly as it is for callers that don't opt in.

DownloadUpdate fetches the package with a plain GET, checks any stated Content-Length against expectedSize, and opens the destination with FileMode.CreateNew. It then streams the body into the file, counting bytes so the total never passes expectedSize and ends equal to it. If the transfer breaks partway, the bytes written so far stay on disk. The next call fails when it opens the file, because CreateNew refuses an existing destination. That failure comes after a fresh request has already been sent. Recovery means deleting the file and starting over. Meanwhile DownloadFile, in the same class, already resumes from a partial file using Range requests, so update packages are the odd one out.

I want an opt-in `resume` parameter, defaulting to false, at the end of the signature so existing calls still compile and behave the same. With resume false, the code takes the same path as today. `start` stays 0, no Range header is sent, the 206 and Content-Range checks are skipped, the Content-Length comparison reduces to `length != expectedSize`, and the mode stays CreateNew. SetLength(0) on a freshly created file does nothing.

With resume true, I measure the existing file before sending anything. If it is longer than expectedSize it cannot be a prefix of the package, so I treat it as a restart from zero, the same rule DownloadFile uses for its cache. If it already has exactly expectedSize bytes, I report progress once and return without a request. Sending `bytes=N-` for N equal to the full size would only earn an unsatisfiable-range error. Size checks are the only content checks this method has ever done, and they are already satisfied. Whatever verification the caller applies to a finished package probably still runs afterwards.

For a true partial file I send `Range: bytes=start-`. A server that honours it answers 206. I then require the Content-Range to start at `start`, end at `expectedSize - 1` and give `expectedSize` as its length. The Content-Length must equal `expectedSize - start`. A mismatch reuses the existing "Update package size changed" message, because it means the same thing: the package on the server is not the one the caller expected. A server that ignores Range answers a plain 200 with the whole body. Instead of refusing, I reset `start` to 0, and the full-body Content-Length check applies as before.

I considered opening the file before the request so its length and the write position come from one handle. But in the non-resume path, today's code creates the file only after the response passes its status and size checks. An unavailable package leaves nothing behind, and I keep that ordering. After the response checks, the file is opened with OpenOrCreate when resuming. SetLength(start) then drops any bytes beyond what was measured, and removes all kept bytes when the server forced a restart. The position is set to `start`, and `total` begins at `start`. The running checks against expectedSize and the final `total != expectedSize` check still hold unchanged, since they count from the true file offset.

Progress reports the starting offset once when resuming, so a progress bar doesn't jump back to zero. After that it reports the running total after each write, as today.

Take expectedSize 10,000,000 with a 3,000,000-byte file already at the destination. Today the request is sent, the full body starts arriving, and opening the file throws because it exists. With resume true, the request carries `bytes=3000000-`. The client expects a 206 with Content-Range `3000000-9999999/10000000` and Content-Length 7,000,000. The new bytes are appended from offset 3,000,000 and the call ends with total 10,000,000. If the same server answers 200 with Content-Length 10,000,000, the file is truncated to zero and rewritten from the start. If the file had 12,000,000 bytes, it is also rewritten from zero.

Tests should pin down several cases. Resume false with an existing destination must still fail. A 206 whose range starts at the wrong offset or gives a different total length must be refused. A 200 in reply to a ranged request must produce a complete, correct file. An already complete file must produce no request and a single progress report equal to its size. An oversized partial must be replaced.

@@ -378,21 +378,40 @@
     /// Bypasses Send, so it adds no client headers and any failure status becomes a plain
     /// IOException. The body is streamed and counted against expectedSize: a stated Content-Length
     /// must match, the running total may never pass it, and the final total must equal it.
-    /// FileMode.CreateNew fails if the destination already exists.
-    /// </summary>
-    public async Task DownloadUpdate(string destination, long expectedSize, IProgress<long>? progress = null)
-    {
+    /// FileMode.CreateNew fails if the destination already exists. With resume set, an existing
+    /// destination is kept as the start of the package and only the remaining bytes are asked for
+    /// with a Range header; a server that answers with the whole package starts the file over.
+    /// </summary>
+    public async Task DownloadUpdate(string destination, long expectedSize, IProgress<long>? progress = null,
+        bool resume = false)
+    {
+        long start = resume && File.Exists(destination) ? new FileInfo(destination).Length : 0;
+        // A kept file longer than the package can't be a prefix of it, so it starts over.
+        if (start > expectedSize) start = 0;
+        // A kept file that already has every byte is left as it is and no request is sent.
+        if (start > 0 && start == expectedSize) { progress?.Report(start); return; }
         RequestObserved?.Invoke("HTTP GET /v1/updates/package");
         using var request = new HttpRequestMessage(HttpMethod.Get, "v1/updates/package");
+        if (start > 0) request.Headers.Range = new(start, null);
         using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, Cancellation);
         if (!response.IsSuccessStatusCode)
             throw new IOException("Update package unavailable. An administrator must link this server to a private-preview account first.");
-        if (response.Content.Headers.ContentLength is { } length && length != expectedSize)
+        // A plain 200 to a ranged request carries the whole package, so the kept bytes are dropped.
+        if (start > 0 && response.StatusCode != HttpStatusCode.PartialContent) start = 0;
+        var range = response.Content.Headers.ContentRange;
+        if (start > 0 && (range?.From != start || range?.To != expectedSize - 1 || range?.Length != expectedSize))
+            throw new IOException("Update package size changed. Check again.");
+        if (response.Content.Headers.ContentLength is { } length && length != expectedSize - start)
             throw new IOException("Update package size changed. Check again.");
         await using var source = await response.Content.ReadAsStreamAsync(Cancellation);
-        await using var file = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        await using var file = new FileStream(destination, resume ? FileMode.OpenOrCreate : FileMode.CreateNew,
+            FileAccess.Write, FileShare.None);
+        // Cuts the file back to the bytes being kept, which is none when the download starts over.
+        file.SetLength(start);
+        file.Position = start;
         var buffer = new byte[64 * 1024];
-        long total = 0;
+        long total = start;
+        if (start > 0) progress?.Report(total);
         int count;
         while ((count = await source.ReadAsync(buffer, Cancellation)) > 0)
         {
